When a machine crafts an item, the dissolving copy disappears as soon as the craft time is over, but the craft sound and particles always play at their own length. On a quick machine they carry on after the item has gone, and on a slow one they end while it is still dissolving.

Let a crafter be set up so that its sound and particles last as long as the craft, repeating if short and ending softly if long. This should also hold when only the sound is played, and when crafts overlap. Crafters that do not ask for it must behave as today.

The craft effect has three parts: the dissolving copy, the particle systems and the sound. Only the copy is tied to the craft time, through Destroy(animated, craftTime). The particles get a bare Play() in the loop over particlesOnCraft, and PlayCraftSound does nothing beyond calling Play() on audioOnCraft when it is set. Nothing ends either of them, so their length is whatever the clip and the particle systems happen to have.

The comment above the Destroy call says that the effect lasts exactly as long as the craft time in use. That is true of the copy and of nothing else. The comment describes the behaviour one would want for the whole effect, and it has to become accurate whichever way a crafter is configured.

Two cases show the mismatch. With a craftTime of 1.5 and a sound of 4 seconds, the copy goes at 1.5 and the sound runs on for another 2.5 seconds over an empty spawn point. With a craftTime of 7 and a sound of 2 seconds, the last 5 seconds of the dissolve are silent. Non-looping particles go wrong in the same two directions.

I want this to be opt-in. The sounds and particles on existing machines are probably chosen to be heard at their natural length, and a long tail can be deliberate. So I add matchEffectsToCraftTime, which is false by default, next to the other public switches, plus effectsFadeTime for the softness of the ending. Cutting a sound dead at full volume usually sounds like a fault, so a short fade of 0.3 seconds is a sensible default.

Another way would be to stretch the effects by changing the audio pitch or the particle simulation speed. That alters how they sound and look, and at a ratio such as 2 to 7 the result would be poor. Repeating a short effect and ending a long one keeps its character, and it needs no knowledge of the clip's length.

The timing belongs in PlayCraftSound and not directly in CraftAnimation. CraftAnimation already calls PlayCraftSound right before the Destroy call, in the same frame and with the same craftTime, so the two clocks agree. PlayCraftSound is also public, and CraftManager calls it itself as well as calling CraftAnimation. If the timing lived only in CraftAnimation, a sound played by itself would keep its own length, and a second Play() could interfere with a fade already running.

The work is done by a coroutine, MatchEffects. It first switches on looping for the sound and for each particle system that does not loop yet. StartCoroutine runs up to the first yield immediately, so this happens in the same frame as Play(). It then waits for the craft time minus the fade, stops particle emission, lowers the volume over the fade and stops the sound. Particles that are already alive finish their own lifetime, which looks better than clearing them; a few can therefore linger briefly after the copy has gone.

For the first example, with a volume of 0.8, the wait is 1.2 seconds. Halfway through the fade the volume is 0.4, and at about 1.5 seconds the sound stops and the volume is 0.8 again. In the second example the 2-second sound repeats, the fade begins at 6.7 seconds and everything ends at about 7. The exact end depends on frame timing, so I think of it as accurate to a frame or so.

Looping and volume are settings on shared components, so whatever I change has to be put back. I remember the volume when the fade begins, not at startup, so a volume set from elsewhere before then is respected. I also remember which effects I forced to loop, so that one authored as looping stays looping. RestoreEffects undoes exactly those changes and is a no-op when there are none, which is why PlayCraftSound can call it every time without affecting a crafter that leaves the option off.

Overlapping crafts are the case most likely to go wrong. If one craft starts at 0 and another at 1, both with a craftTime of 1.5, the first timer would silence the second craft at 1.5. Because PlayCraftSound cancels the pending routine before starting a new one, the effects end at about 2.5, together with the second copy. A craft that begins in the middle of a fade gets its full volume back before Play(), so it does not start half muted.

The fade also needs bounds. It is clamped between zero and the craft time, so a craftTime of 0.2 with the default fade simply fades over the whole 0.2 seconds, and the wait never becomes negative. With a fade of zero the volume loop never runs, so there is no division by zero and the sound just stops at the end. WaitForSeconds, Time.deltaTime and the delay in Destroy all follow scaled time, so slowing or pausing the game keeps them together.

A coroutine cannot be started on an inactive object, so in that situation the sound is handled exactly as it is without the option. If the object is deactivated in the middle of a craft, the routine ends early and the saved settings are put back on the next PlayCraftSound. An effect configured to start by itself on activation could loop until then. That is an unlikely setup for a craft effect, and I accept it rather than add a disable hook that might hide one in the base class.

Nothing changes in signatures. CraftAnimation and PlayCraftSound take the same arguments, so the calls from ConstructibleProxy, CraftManager and MachineAutoCrafter still compile and, with the option off, get the same result. BuildingPrefabs assigns audioOnCraft after adding the component, which is fine because the field is read only when a craft plays. The comments on CraftAnimation and the Destroy call, and the one at the top, need to mention the new choice.

A play-mode test should pin down both settings. With the option off, the loop flags and volume must be untouched after PlayCraftSound, and the sound must outlive a shorter craft. With it on, a short clip must still be playing just before the fade, the source must be stopped shortly after the craft time, and volume and loop flags must equal their starting values. A second PlayCraftSound during the fade should restore the volume at once and move the end to a full craft time later, and an effect authored as looping should still be looping afterwards.

@@ -3,7 +3,8 @@
  * at the spawn point. OnAction can first check asynchronously whether the spawn point is occupied.
  * OpenCraftWindow passes this crafter to the window, which can read the identifier, time, spawn
  * position and rotation. CraftAnimation sends the craft to the server through ConstructibleProxy
- * and plays a dissolving copy of the item only for a nearby local player.
+ * and plays a dissolving copy of the item only for a nearby local player. The craft sound and
+ * particles play at their own length, or can be set to last as long as the craft time.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -25,6 +26,16 @@
     /// </summary>
     public bool cantCraft = false;
     public bool orientCraftedObjects = false;
+    /// <summary>
+    /// When true, the craft sound and particles last as long as the craft time: short ones repeat
+    /// until it is over and long ones are ended with it. When false, they play at their own length.
+    /// </summary>
+    public bool matchEffectsToCraftTime = false;
+    /// <summary>
+    /// Seconds at the end of the craft time during which the sound fades out and the particles no
+    /// longer emit. Used only with matchEffectsToCraftTime, and never longer than the craft time.
+    /// </summary>
+    public float effectsFadeTime = 0.3f;
 
     public string titleLocalizationId;
     public string hoverLocalizationId;
@@ -36,6 +47,12 @@
     public float craftAnimationDistance = 10;
     
     private string hoverFinalId;
+
+    private Coroutine effectsRoutine;
+    // What MatchEffects changed on the sound and particles, kept so that RestoreEffects can undo it.
+    private float? volumeBeforeFade;
+    private bool soundLoopForced;
+    private readonly System.Collections.Generic.List<ParticleSystem> particlesLoopForced = new System.Collections.Generic.List<ParticleSystem>();
 
     /// <summary>
     /// An empty or null hoverLocalizationId falls back to "UI_Craft". The hover text and its
@@ -105,9 +122,18 @@
         return orientCraftedObjects ?craftSpawn.transform.rotation : Quaternion.identity;
     }
 
+    /// <summary>
+    /// Plays the craft sound from its start. With matchEffectsToCraftTime, this also restarts the
+    /// timing of the sound and particles, so when crafts overlap the effects end with the last one.
+    /// </summary>
     public void PlayCraftSound() {
+        RestoreEffects();
         if (audioOnCraft != null) {
             audioOnCraft.Play();
+        }
+        // A coroutine cannot start on an inactive object. The effects then keep their own length.
+        if (matchEffectsToCraftTime && gameObject.activeInHierarchy) {
+            effectsRoutine = StartCoroutine(MatchEffects(craftTime));
         }
     }
     
@@ -115,7 +141,8 @@
     /// With dispatchToServer true, the group's stableHashCode is sent through the parent
     /// ConstructibleProxy. The local animation then runs only if the active player is closer than
     /// craftAnimationDistance. For example, with the default of 10, a player 12 units away sees
-    /// nothing.
+    /// nothing. With matchEffectsToCraftTime, the sound and particles are timed to end with the
+    /// animated copy.
     /// </summary>
     public void CraftAnimation(GroupItem groupItem, bool dispatchToServer = true) {
         if (dispatchToServer) {
@@ -143,6 +170,7 @@
             // slowly.
             animated.AddComponent<GhostFx>().StartDisolveAnimation(-0.01f/craftTime, 0.55f, newMaterial);
             
+            // PlayCraftSound below takes care of repeating and ending the particles when needed.
             foreach (ParticleSystem particle in particlesOnCraft) {
                 particle.Play();
             }
@@ -161,8 +189,9 @@
             }
 
             PlayCraftSound();
-            // The animated copy is removed after craftTime seconds, so the effect lasts exactly as
-            // long as the craft time in use.
+            // The animated copy is removed after craftTime seconds. The sound and particles end
+            // with it only when matchEffectsToCraftTime is set. Otherwise they keep their own
+            // length.
             Destroy(animated, craftTime);
         }
     }
@@ -176,5 +205,73 @@
         window.SetCrafter(this, !cantCraft);
         window.ChangeTitle(Localization.GetLocalizedString(titleLocalizationId));
     }
+
+    /// <summary>
+    /// Repeats the sound and particles for the given duration and ends them softly. For example,
+    /// with a duration of 1.5 and a fade of 0.3, the fade starts after 1.2 seconds.
+    /// </summary>
+    private System.Collections.IEnumerator MatchEffects(float duration) {
+        if (audioOnCraft != null && !audioOnCraft.loop) {
+            audioOnCraft.loop = true;
+            soundLoopForced = true;
+        }
+        foreach (ParticleSystem particle in particlesOnCraft) {
+            ParticleSystem.MainModule main = particle.main;
+            if (!main.loop) {
+                main.loop = true;
+                particlesLoopForced.Add(particle);
+            }
+        }
+
+        float fadeTime = Mathf.Clamp(effectsFadeTime, 0f, duration);
+        yield return new WaitForSeconds(duration - fadeTime);
+
+        // Particles that are already alive finish their own lifetime.
+        foreach (ParticleSystem particle in particlesOnCraft) {
+            particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        if (audioOnCraft != null) {
+            float startVolume = audioOnCraft.volume;
+            volumeBeforeFade = startVolume;
+            for (float elapsed = 0f; elapsed < fadeTime; elapsed += Time.deltaTime) {
+                audioOnCraft.volume = startVolume * (1f - elapsed / fadeTime);
+                yield return null;
+            }
+            audioOnCraft.Stop();
+        }
+
+        // Cleared first, so that RestoreEffects does not try to stop the routine it is called from.
+        effectsRoutine = null;
+        RestoreEffects();
+    }
+
+    /// <summary>
+    /// Cancels a pending MatchEffects and puts back the volume and loop settings it changed. Does
+    /// nothing when there is nothing to undo.
+    /// </summary>
+    private void RestoreEffects() {
+        if (effectsRoutine != null) {
+            StopCoroutine(effectsRoutine);
+            effectsRoutine = null;
+        }
+
+        if (audioOnCraft != null) {
+            if (volumeBeforeFade.HasValue) {
+                audioOnCraft.volume = volumeBeforeFade.Value;
+            }
+            if (soundLoopForced) {
+                audioOnCraft.loop = false;
+            }
+        }
+        volumeBeforeFade = null;
+        soundLoopForced = false;
+
+        foreach (ParticleSystem particle in particlesLoopForced) {
+            ParticleSystem.MainModule main = particle.main;
+            main.loop = false;
+        }
+        particlesLoopForced.Clear();
+    }
 }
 }
